When a user holds several profiles that each configure the same voice-assistant menu, the permission decision takes whichever configuration happens to come first in the settings list. So the same user can be allowed or refused depending on how the settings were stored. Profile names in the settings are also matched exactly, while the CONSULTA and SUPERVISOR checks ignore surrounding spaces and letter case. A profile written " contabilidade " is therefore ignored and its restrictions never apply. The decision should add up the rights of all of the user's configured profiles, regardless of order. It should match profile names the same tolerant way everywhere.

Today Pode returns early for the Inovar user, applies the optional CONSULTA write block, and denies when `acessos` is null. It then builds `meus` from the user's profiles and takes `acessos.FirstOrDefault` of the entry whose `NomePerfil` is in `meus` and whose `DescMenuPai` and `DescSubMenu` match the menu. That single entry decides. The comment right above it admits the consequence: when several of the user's profiles configure the same menu, the list order chooses which one counts. Nothing about a user's rights should hang on storage order, so this is the real gap.

A concrete case shows it. Take profiles "CONTABILIDADE" and "TESOURARIA". The settings hold two entries for Movimentos/Recibos: the CONTABILIDADE one has `PCriar` false, and the TESOURARIA one has `PCriar` true. For `AcaoMenu.Criar`, Pode returns false today. If the two entries were stored the other way round, it would return true. Under the new rule both orders give true, because one of the user's profiles grants creation.

The second weakness is in the same expression. `meus.Contains(a.NomePerfil)` is an exact, case-sensitive comparison. Yet `SoConsulta` trims and ignores case, and so does the SUPERVISOR lookup in `PerfilAtivo`, which even returns " supervisor" untrimmed. So a user whose profile arrives as " contabilidade " never matches an entry named "CONTABILIDADE". Pode then sees no configuration and, by its own rule, allows everything. For `AcaoMenu.Ver` on an entry with `Visivel` false, that is true today. Once names are compared the tolerant way, the entry applies and the answer becomes false. Both problems concern which configurations belong to the user and how they combine, so I treat them as one piece of work.

For combining, I take the union of rights. Pode collects every matching entry. If there are none, it keeps today's "no configuration, allowed". Otherwise it allows the action when any entry grants it. `AcessoTotal` on any entry grants everything, and the per-action switch is applied to each entry unchanged: Criar to `PCriar`, Editar to `PEditar`, Gravar to either of those, Apagar to `PApagar`, anything else to `Visivel`. A user with two profiles then has at least what either profile alone would give, which is how holding an extra profile normally reads. It is also the only rule that is independent of order without ranking profiles.

The code itself suggests another route. `PerfilAtivo` already picks "the single profile to act with", so Pode could look only at that profile's entry. I reject it. A SUPERVISOR with no entry for the menu would make every other profile's entry irrelevant. The decision would also shift from the rights the user holds to the profile the assistant acts as, which are different questions. Intersection, allowing only what every configured profile allows, is order-independent too. But it would let a narrow extra profile take away rights the user already has through another one, which is surprising.

One edge case needs a decision: a user profile with no entry for the menu while another of their profiles has a restrictive entry. Today the unconfigured profile is simply ignored, because `FirstOrDefault` finds only configured ones. I keep that. Only configured entries take part, and "allowed because nothing is configured" applies only when none of the user's profiles configures the menu. Letting an unconfigured profile count as full access would quietly undo every restriction for multi-profile users.

To structure it, I split Pode's tail into two private helpers. `ConfiguracoesDoMenu` returns the list of matching entries. `Concede` holds the per-entry decision, with the `AcessoTotal` shortcut and the existing switch and its comment moved in. Pode then reads as the sequence of checks plus "none configured, allow; otherwise any grants". The comment about list order choosing the entry becomes false, so it goes. The header comment and Pode's summary gain a sentence saying rights add up and names are matched tolerantly.

For the name comparison, I add a small internal `MesmoPerfil` to `PermissoesVoz`: it compares two names after trimming, treating null as empty, ignoring case. `SoConsulta` calls it with "CONSULTA" and `PerfilAtivo` with "SUPERVISOR". Both already did exactly that comparison, so their results do not move. " consulta " still counts, and `PerfilAtivo` still returns the entry as written. Pode uses the same helper, so there is one definition of "same profile" across the class.

Blank profiles need care. Because null is treated as empty, `MesmoPerfil("", null)` is true. So `ConfiguracoesDoMenu` drops blank and null user profiles before comparing, just as `PerfilAtivo` drops them. A trimmed non-blank name never equals an empty one, so an entry with a null `NomePerfil` no longer matches anyone. Previously a null in `perfis` would have matched such an entry through `Contains(null)`; that accidental pairing disappears, which I think is right.

Verificar needs no change. It returns null for Inovar, applies the same CONSULTA block, returns `SemPermissoesLidas` for null settings, and otherwise delegates to Pode, so it picks up the new decision automatically. Its comment about repeating Pode's checks stays true. The services that call it with Criar, Ver, Gravar or Apagar keep their messages, and only the outcome for multi-profile or oddly written profile names can differ. The existing test expecting null for `Contexto("CONTABILIDADE")` on Apagar probably uses a single-profile context, so it should be unaffected, but that still has to be checked against the fixture's settings.

Tests should pin down a few cases. The two-entry case above should give true for Criar in both storage orders. A profile " contabilidade " against a "CONTABILIDADE" entry with `Visivel` false should be refused for Ver. One restrictive entry plus one `AcessoTotal` entry should allow Apagar. A restrictive entry plus an unconfigured second profile should still refuse. Gravar should pass with `PEditar` only on one profile and `PCriar` only on another, both being false on the other side. The existing `PerfilAtivo` expectation of " supervisor" and the CONSULTA-blocks-write cases should keep passing unchanged.

Performance is not a concern. The settings list is small, and the per-entry `Any` over a handful of profiles replaces a `Contains` on a list of the same size.

@@ -3,8 +3,11 @@
  * itself, and Verificar turns it into a message for the caller: null to proceed,
  * SemPermissoesLidas when the settings are missing, or the caller's own text when refused. The
  * order of the checks matters: the Inovar user passes first, then CONSULTA can block writes, then
- * missing settings deny. PermissoesVoz supplies the CONSULTA test used by both, and picks the
- * single profile to act with.
+ * missing settings deny. When several of the user's profiles configure the same menu, their
+ * rights add up: an action is allowed when any of those configurations allows it, whatever order
+ * the settings come in. Profile names are matched ignoring surrounding spaces and letter case,
+ * everywhere in this file. PermissoesVoz supplies the CONSULTA test used by both and that name
+ * comparison, and picks the single profile to act with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,10 @@
     /// </summary>
     public static class PermissoesMenuVoz
     {
-        /// <summary>O bloqueio de CONSULTA vale para a escrita, não para a consulta.</summary>
+        /// <summary>
+        /// O bloqueio de CONSULTA vale para a escrita, não para a consulta. Com vários perfis
+        /// configurados para o menu, os direitos somam-se.
+        /// </summary>
         public static bool Pode(IEnumerable<string> perfis, bool inovar,
             IList<configuracaodeAcesso> acessos, string grupo, string nomeDescritivo,
             AcaoMenu acao, bool consultaBloqueiaEscrita = false)
@@ -29,14 +35,33 @@
             if (acao != AcaoMenu.Ver && consultaBloqueiaEscrita
                 && PermissoesVoz.SoConsulta(perfis, false)) return false;
             if (acessos == null) return false;
-            // Só conta a configuração de um perfil que o utilizador tem.
-            var meus = (perfis ?? Enumerable.Empty<string>()).ToList();
-            // The first matching entry in the order of acessos decides. When several of the user's
-            // profiles configure the same menu, the list order chooses which one counts.
-            var m = acessos.FirstOrDefault(a => meus.Contains(a.NomePerfil)
-                && a.DescMenuPai == grupo && a.DescSubMenu == nomeDescritivo);
-            // Sem configuração para o menu, ou com acesso total, pode.
-            if (m == null || m.AcessoTotal) return true;
+            // Só contam as configurações dos perfis que o utilizador tem, e contam todas.
+            var configs = ConfiguracoesDoMenu(perfis, acessos, grupo, nomeDescritivo);
+            // Sem configuração para o menu, pode. Com várias, os direitos somam-se: basta que
+            // uma delas conceda a ação, seja qual for a ordem em acessos.
+            if (configs.Count == 0) return true;
+            return configs.Any(m => Concede(m, acao));
+        }
+
+        /// <summary>
+        /// As configurações do menu que pertencem a perfis do utilizador. Os nomes dos perfis
+        /// comparam-se como no resto das permissões: sem espaços à volta e sem distinguir
+        /// maiúsculas. Perfis em branco não contam.
+        /// </summary>
+        private static List<configuracaodeAcesso> ConfiguracoesDoMenu(IEnumerable<string> perfis,
+            IList<configuracaodeAcesso> acessos, string grupo, string nomeDescritivo)
+        {
+            var meus = (perfis ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            return acessos.Where(a => meus.Any(p => PermissoesVoz.MesmoPerfil(p, a.NomePerfil))
+                && a.DescMenuPai == grupo && a.DescSubMenu == nomeDescritivo).ToList();
+        }
+
+        /// <summary>Se uma configuração do menu concede a ação.</summary>
+        private static bool Concede(configuracaodeAcesso m, AcaoMenu acao)
+        {
+            // Acesso total concede qualquer ação.
+            if (m.AcessoTotal) return true;
             // Gravar is allowed by either create or edit rights. Ver, and any other action, falls
             // to Visivel.
             switch (acao)
@@ -89,7 +114,7 @@
             if (inovar || perfis == null) return false;
             // Whitespace and letter case are ignored, so " consulta " counts, and null entries are
             // treated as empty.
-            return perfis.Any(p => string.Equals((p ?? "").Trim(), "CONSULTA", System.StringComparison.OrdinalIgnoreCase));
+            return perfis.Any(p => MesmoPerfil(p, "CONSULTA"));
         }
 
         /// <summary>
@@ -103,9 +128,18 @@
             // supervisor" give a list holding " supervisor" exactly as written, untrimmed. Without
             // a supervisor entry, the first non-blank one is used.
             var lista = (perfis ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-            var s = lista.FirstOrDefault(p => string.Equals(p.Trim(), "SUPERVISOR", System.StringComparison.OrdinalIgnoreCase));
+            var s = lista.FirstOrDefault(p => MesmoPerfil(p, "SUPERVISOR"));
             if (s != null) return new System.Collections.Generic.List<string> { s };
             return lista.Count > 0 ? new System.Collections.Generic.List<string> { lista[0] } : new System.Collections.Generic.List<string>();
         }
+
+        /// <summary>
+        /// Se dois nomes designam o mesmo perfil: sem espaços à volta e sem distinguir
+        /// maiúsculas. Um nome nulo conta como vazio.
+        /// </summary>
+        internal static bool MesmoPerfil(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
